A configuration object can only be read and written one element at a time, through the full name of each element. Nothing lets a caller capture the whole configured state and put it back later. That is needed before trying out changes, before an upload replaces values, or to copy settings from one device model to another. Today every caller has to write its own loop, and each handles rejected values differently. Capturing and restoring should work the same way for every configuration object. Restoring should report which elements refused their value, and no existing implementation should have to change.

The interface gives per-element access to the configuration model. `GetValue(fullName)` returns an element's value as a string. `SetValue(fullName, value)` writes one and returns a `bool`. `DataTypeFullNames` lists the full names of all elements. Together these are enough to walk the whole model, but the interface never puts them together. Anyone who wants the whole state has to enumerate `DataTypeFullNames`, call `GetValue` for each name and keep the results somewhere. Restoring means calling `SetValue` in a loop and deciding what to do with a `false`.

Some callers already work in this style. One reads a single element and converts it with `Convert.ToUInt32(inputObject.GetValue(...))`. So string values keyed by full name are one way the rest of the program talks to these objects. A snapshot built from the same two calls fits that usage without any new representation.

The first option the interface itself suggests is to add two members to `IConfigObject`, next to `GetValue` and `SetValue`. I don't want that. `ICIPFile` and `ICIPObject` both derive from this interface, and their concrete classes live elsewhere. A new interface member would break every one of them until each grew an identical loop. Default interface members would avoid that, but I'd rather not tie this to a language version the project may not target. The logic also needs nothing private, only the public members that already exist.

So I'll put a static class of extension methods in the same file, next to the interface. `GetValues()` enumerates `DataTypeFullNames` and fills a `Dictionary<string, string>` with the result of `GetValue` for each name. `SetValues(values)` takes any sequence of name/value pairs, calls `SetValue` for each, and returns the names whose call returned `false`. Every implementation gets both methods unchanged. Call sites read as if they were members: `config.GetValues()`.

The return type of `SetValues` needs some thought. Returning a single `bool` would repeat `SetValue`'s weakness: the caller learns that something failed but not what. Throwing on the first rejection would leave the model half restored, which is worse than an incomplete restore the caller knows about. So every entry is attempted, and the rejected names come back as a list, empty when all were accepted. The caller can log them, retry them or treat any rejection as fatal.

The dictionary uses `StringComparer.Ordinal`. Full names are identifiers produced by the model, not user text, so culture-aware comparison would be wrong and slower. I assign through the indexer rather than calling `Add`. If `DataTypeFullNames` ever yields the same name twice, the last read wins instead of throwing, and since both reads come from the same element the values should agree anyway. A `null` name would still make the dictionary throw. That seems right: such a name could not be passed back to `SetValue` meaningfully either.

For the restore I accept `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. The output of `GetValues` fits directly, but so does a hand-built list. An ordered list lets a caller control the write sequence when one element's value constrains another, and a dictionary would not guarantee that order. Entries are written in exactly the order the sequence yields them.

Both methods guard against a null `configObject`, and `SetValues` also guards against null `values`. I pass the parameter names as string literals rather than `nameof`, which keeps to the oldest syntax the file could be built with. Without the guards, a null receiver would surface as a `NullReferenceException` from inside the loop, which says nothing useful to the caller.

The documentation on the interface has to support this. `GetValue` has an empty `<returns>` and `SetValue` has none at all. A snapshot only round-trips if what `GetValue` returns is a form `SetValue` accepts, and if `SetValue`'s `false` means "rejected". I'll state both in the contract, and in the docs for `DataTypeFullNames` I'll say it lists every element the per-element accessors work on. The interface summary will point to the new helpers so implementers know they don't need their own. Each of these comments either supports the helpers or would mislead without the change.

An example: the model has two elements, "Cfg.Mode" with value "3" and "Cfg.Rate" with value "7". Today a caller gets nothing whole-model from the interface and has to write the loop itself. With the helpers, `GetValues()` returns a two-entry map: "Cfg.Mode" → "3", "Cfg.Rate" → "7". Suppose the user then sets "Cfg.Mode" to "5" and wants to go back. Passing the snapshot to `SetValues` calls `SetValue("Cfg.Mode", "3")` and `SetValue("Cfg.Rate", "7")`. If both return `true`, the result is an empty list.

Now suppose the caller passes a pair for a name the model doesn't know, such as "Cfg.Gain" → "1". The implementation probably returns `false` for that call, so the result is a list containing only "Cfg.Gain". The other entries are still written. If an implementation throws for an unknown name instead, the exception propagates out of `SetValues` and entries after it are not written. I don't catch it, because swallowing exceptions from the model would hide real faults.

Tests should cover several cases. A round trip on a stub object should give back identical values. The result of `SetValues` should list exactly the names whose `SetValue` returned `false`, in input order. Entries after a rejected one should still be attempted. Ordering should be observable with a recording stub. Both null arguments should throw `ArgumentNullException` with the right parameter name. An object with no data types should give an empty map from `GetValues` and an empty list from `SetValues` on that map. Nothing existing changes: no interface member is added or altered, so `ToPacket`, `GetValue` and the other calls made elsewhere keep compiling and behaving as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This interface represents the base class for all the Configuration Objects.
 	/// The Configuration Objects could be a CIP Object or a File.
+	/// Whole-model capture and restore of element values is available to every
+	/// implementation through <see cref="ConfigObjectValueExtensions"/>.
 	/// </summary>
 	public interface IConfigObject : ICIPBase, ICleanable
     {
@@ -84,7 +86,8 @@
         /// provieded 
         /// </summary>
         /// <param name="fullName"></param>
-        /// <returns></returns>
+        /// <returns>The value of the element as a string, in the same textual
+        /// form that <see cref="SetValue"/> accepts for that element.</returns>
         string GetValue(string fullName);
 
         /// <summary>
@@ -93,6 +96,7 @@
         /// </summary>
         /// <param name="fullName"></param>
         /// <param name="value"></param>
+        /// <returns>True if the element accepted the value; false if it was rejected.</returns>
         bool SetValue(string fullName, string value);
 
         /// <summary>
@@ -103,8 +107,65 @@
         ICIPDataType GetCIPDataType(string fullName);
 
         /// <summary>
-        /// Gets all datatype element full names
+        /// Gets all datatype element full names. Every name listed here can be
+        /// passed to <see cref="GetValue"/> and <see cref="SetValue"/>.
         /// </summary>
         IEnumerable<string> DataTypeFullNames { get; }
     }
+
+	/// <summary>
+	/// Provides whole-model value operations for configuration objects, built only on the
+	/// per-element accessors of <see cref="IConfigObject"/> so that every implementation
+	/// gets them without change.
+	/// </summary>
+	public static class ConfigObjectValueExtensions
+    {
+        /// <summary>
+        /// Captures the current value of every element listed in
+        /// <see cref="IConfigObject.DataTypeFullNames"/>.
+        /// </summary>
+        /// <param name="configObject">The configuration object to read.</param>
+        /// <returns>A dictionary from element full name to its current value.</returns>
+        public static IDictionary<string, string> GetValues(this IConfigObject configObject)
+        {
+            if (configObject == null)
+                throw new ArgumentNullException("configObject");
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string fullName in configObject.DataTypeFullNames)
+            {
+                values[fullName] = configObject.GetValue(fullName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a set of element values, such as one captured by
+        /// <see cref="GetValues"/>, back into the configuration object in the
+        /// order they are enumerated. Every entry is attempted even when an
+        /// earlier one is rejected.
+        /// </summary>
+        /// <param name="configObject">The configuration object to write.</param>
+        /// <param name="values">Pairs of element full name and value to set.</param>
+        /// <returns>The full names whose value was rejected by
+        /// <see cref="IConfigObject.SetValue"/>; empty when all were accepted.</returns>
+        public static IList<string> SetValues(this IConfigObject configObject,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (configObject == null)
+                throw new ArgumentNullException("configObject");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var rejected = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (!configObject.SetValue(entry.Key, entry.Value))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+            return rejected;
+        }
+    }
 }
